The assistant tests mostly check the reply that comes back and rarely what is kept afterwards. An answer could be announced and then filed in the wrong session, or stored with different text, and they would still pass. A notice change is checked only in its own reply. The settings test promises that the old endpoint is kept but never has one. Make the tests confirm that sessions hold the typed question and announced answer, that sessions stay separate, that notice changes hold on a fresh listing, and that a refused endpoint leaves a stored one alone.

The tests lean on the message carried by the completion event. That is a good way to see what the assistant says, but says little about what it remembers. The misspelt question test asks, takes the answer and looks at how the question was understood. The checkup test confirms the session id on the handle and that the content is not blank. Neither goes back to the session to see whether the exchange is there, so a fault between announcing an answer and keeping it goes unnoticed in both.

The settings test has a plainer gap. Its name says the old endpoint is kept, yet it begins with a bare Start() and ends by asserting that LocalEndpoint is null. There is no old endpoint in that run. If a refused call reset the stored settings to their defaults, the endpoint would be null and the test would pass, although a user would have lost a working setup.

What I want is one way to read a session back and compare it with what was announced. KeptAsync calls copilot.sessions.get and reduces every message to role, id and content. It serialises each message with RpcJson.Options, so the comparison uses the property names id and content that these tests already read from an announced answer. A kept message and an announced one are then compared in the same form.

I could assert on the text inside each test instead, but then every test would carry its own version of the check and some would forget the id. AssertAnswer holds the assistant role, id and content comparison, and AssertExchange adds the message count, the user role and the question on top. The split matters for the checkup, where I only want to speak about the answer.

For the misspelt question, the session should keep exactly "how much free spcae is left on my drive". The correction from spcae to space belongs to the understanding, which the test already checks through Corrections. Under the present lines, a session that kept the corrected spelling would pass. Under the new ones AssertExchange compares the first kept message with the typed question and fails on that word. The question needs an explicit session for this, so the test makes one first.

For the checkup I take the last kept message and require it to be the assistant's, with the announced id and content. I do not claim how many messages a checkup keeps, because it is started without a typed question and may or may not record something in its place. Fixing a count there would pin a detail the test has no reason to care about.

The session test asks "hi" and throws the answer away. Holding on to it allows the full comparison before the rename happens: a User message reading "hi", then an Assistant message with the announced id and text. Doing it at that point also means that a failure there is about the exchange and not about renaming.

A single session cannot show whether answers go to the right place. So a further test makes two and lets them take turns: "hi" in the first, the vault question in the second, then the drive question back in the first. If answers were filed under whichever session was made last, the first session would not end up with its four messages. The expected state is four messages in one and two in the other, each pair matching its own question and answer.

That test then deletes the first session and expects the list to hold only the second, with its exchange unchanged. A delete that cleared too much would show here. I look sessions up by id and not by title or position, since I have no wish to pin the order of the list, and asking a question might conceivably affect a title.

The notices test has the same habit of trusting the reply. It starts at two notices with two unread, marks one read, and checks that the reply says one unread. If the reply were calculated without the change being kept, nothing would fail. A new listing must now give two notices and one unread, which also pins down that reading a notice does not remove it.

After dismissing the read notice, the reply should hold only "Drive almost full", and that notice is still unread, so the unread count stays at one. Today only the title is checked. I check the count as well, then list once more and expect the same title and count. Dismissing a notice that was already read is a useful case, because a count lowered blindly on every dismissal would come out as zero.

For the settings I turn the test into a theory with two cases, so the case with nothing stored remains. In the other case the endpoint of a LocalModelServer is stored first, with UseLocalLlm false. The refused call asks for true, so a partial write of that flag is caught in both cases. Comparing with the value Apply returned, and not with the raw endpoint, avoids assuming that the text is stored unaltered.

With nothing stored, old is null and the final comparison demands null, exactly as now. With one stored, old is the server's endpoint, and a reset to null fails. A short check that old is present only in the second case prevents the theory from quietly running the empty case twice. The store is written before Start(services), so no successful copilot.settings.set is needed to prepare the case, and the stored address belongs to the test's own server.

All the new helpers are private, and Start, AskAsync, EventAsync and Intent keep their signatures, which matters because the family tests call them. What remains to be confirmed by a run is that the kept message really carries the same id as the announced one, which is probably so, since the understanding is already looked up by that id. I also expect the exchange to be kept by the time the completion event arrives; if it is not, the failure points at a real ordering problem for anyone who reads a session on that event.

@@ -90,11 +90,53 @@
     internal static string Intent(TuningModule m, JsonElement message) =>
         m.Copilot.UnderstoodFor(message.GetProperty("id").GetString()!)!.Asks[0].IntentId;
 
+    /// <summary>Makes a session through the router and returns its id.</summary>
+    private static async Task<string> NewSessionAsync(AppServices s, string title)
+    {
+        var session = await s.Router.InvokeAsync<CopilotSession>("copilot.sessions.new", new { title });
+        return session!.Id;
+    }
+
+    /// <summary>
+    /// Reads a session's messages back through the router. They are taken in the same JSON form as
+    /// the events, so that a kept message can be compared with an announced one.
+    /// </summary>
+    private static async Task<(CopilotRole Role, string Id, string Content)[]> KeptAsync(AppServices s, string sessionId)
+    {
+        var got = await s.Router.InvokeAsync<CopilotSessionGetResult>("copilot.sessions.get", new { id = sessionId });
+        return got!.Messages.Select(m =>
+        {
+            var e = JsonSerializer.SerializeToElement(m, RpcJson.Options);
+            return (m.Role, e.GetProperty("id").GetString()!, e.GetProperty("content").GetString()!);
+        }).ToArray();
+    }
+
+    /// <summary>Checks that a kept message is the answer that copilot.done announced.</summary>
+    private static void AssertAnswer(JsonElement announced, (CopilotRole Role, string Id, string Content) kept)
+    {
+        Assert.Equal(CopilotRole.Assistant, kept.Role);
+        Assert.Equal(announced.GetProperty("id").GetString(), kept.Id);
+        Assert.Equal(announced.GetProperty("content").GetString(), kept.Content);
+    }
+
+    /// <summary>Checks that the messages are one exchange: the question as typed, then its announced answer.</summary>
+    private static void AssertExchange(string question, JsonElement announced, (CopilotRole Role, string Id, string Content)[] kept)
+    {
+        Assert.Equal(2, kept.Length);
+        Assert.Equal(CopilotRole.User, kept[0].Role);
+        Assert.Equal(question, kept[0].Content);
+        AssertAnswer(announced, kept[1]);
+    }
+
     [Fact]
     public async Task A_misspelt_question_is_still_classified()
     {
         var (services, module) = Start();
-        var answer = await AskAsync(services, "how much free spcae is left on my drive");
+        const string question = "how much free spcae is left on my drive";
+        var session = await NewSessionAsync(services, "Drives");
+        var answer = await AskAsync(services, question, session);
+        // The correction only serves the understanding: the session keeps the question as typed.
+        AssertExchange(question, answer, await KeptAsync(services, session));
         var understood = module.Copilot.UnderstoodFor(answer.GetProperty("id").GetString()!)!;
         Assert.Equal("storage.driveSpace", understood.Asks[0].IntentId);
         Assert.Contains(("spcae", "space"), understood.Asks[0].Corrections);
@@ -120,6 +162,9 @@
         var message = await DoneAsync(services, handle!.MessageId);
         Assert.Equal(session.Id, handle.SessionId);
         Assert.False(string.IsNullOrWhiteSpace(message.GetProperty("content").GetString()));
+        // Nobody typed a question, so only the end of the session is checked.
+        var kept = await KeptAsync(services, session.Id);
+        AssertAnswer(message, kept[^1]);
     }
 
     [Fact]
@@ -128,7 +173,8 @@
         var (services, _) = Start();
         var router = services.Router;
         var session = await router.InvokeAsync<CopilotSession>("copilot.sessions.new", new { });
-        await AskAsync(services, "hi", session!.Id);
+        var answer = await AskAsync(services, "hi", session!.Id);
+        AssertExchange("hi", answer, await KeptAsync(services, session.Id));
         await router.InvokeAsync<CopilotSession>("copilot.sessions.rename", new { id = session.Id, title = "Greetings" });
 
         var listed = await router.InvokeAsync<CopilotSession[]>("copilot.sessions.list");
@@ -143,6 +189,38 @@
     }
 
     [Fact]
+    public async Task Two_sessions_keep_their_own_exchanges_and_deleting_one_leaves_the_other()
+    {
+        var (services, _) = Start();
+        var router = services.Router;
+        const string driveQuestion = "how much free space is left on my drive";
+        const string vaultQuestion = "what is in the vault?";
+        var drives = await NewSessionAsync(services, "Drives");
+        var vault = await NewSessionAsync(services, "Vault");
+
+        // The sessions take turns, so an answer filed under the newest one would show.
+        var greeting = await AskAsync(services, "hi", drives);
+        var vaultAnswer = await AskAsync(services, vaultQuestion, vault);
+        var driveAnswer = await AskAsync(services, driveQuestion, drives);
+
+        var driveMessages = await KeptAsync(services, drives);
+        Assert.Equal(4, driveMessages.Length);
+        AssertExchange("hi", greeting, driveMessages[..2]);
+        AssertExchange(driveQuestion, driveAnswer, driveMessages[2..]);
+        AssertExchange(vaultQuestion, vaultAnswer, await KeptAsync(services, vault));
+
+        var listed = await router.InvokeAsync<CopilotSession[]>("copilot.sessions.list");
+        Assert.Equal(2, listed!.Length);
+        Assert.Contains(listed, x => x.Id == drives);
+        Assert.Contains(listed, x => x.Id == vault);
+
+        await router.InvokeAsync<object>("copilot.sessions.delete", new { id = drives });
+        var left = await router.InvokeAsync<CopilotSession[]>("copilot.sessions.list");
+        Assert.Equal(vault, Assert.Single(left!).Id);
+        AssertExchange(vaultQuestion, vaultAnswer, await KeptAsync(services, vault));
+    }
+
+    [Fact]
     public async Task Notices_are_posted_listed_marked_read_and_dismissed()
     {
         var (services, _) = Start();
@@ -155,21 +233,41 @@
         Assert.Equal((2, 2), (listed!.Notices.Count, listed.Unread));
         var read = await router.InvokeAsync<CopilotNoticeList>("copilot.notices.markRead", new { ids = new[] { a!.Id } });
         Assert.Equal(1, read!.Unread);
+        // A fresh list agrees with the reply, and a notice that was read is still there.
+        var afterRead = await router.InvokeAsync<CopilotNoticeList>("copilot.notices.list");
+        Assert.Equal((2, 1), (afterRead!.Notices.Count, afterRead.Unread));
+
         var left = await router.InvokeAsync<CopilotNoticeList>("copilot.notices.dismiss", new { ids = new[] { a.Id } });
         Assert.Equal(["Drive almost full"], left!.Notices.Select(n => n.Title));
-    }
-
-    [Fact]
-    public async Task Settings_refuse_a_public_endpoint_and_keep_the_old_one()
-    {
-        var (services, _) = Start();
+        // The dismissed notice was already read, so the unread count does not move.
+        Assert.Equal(1, left.Unread);
+        var afterDismiss = await router.InvokeAsync<CopilotNoticeList>("copilot.notices.list");
+        Assert.Equal(["Drive almost full"], afterDismiss!.Notices.Select(n => n.Title));
+        Assert.Equal(1, afterDismiss.Unread);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Settings_refuse_a_public_endpoint_and_keep_the_old_one(bool hadOne)
+    {
+        var services = AppServices.CreateForTests();
+        using var server = new LocalModelServer();
+        // The old endpoint is stored before the module starts, and with the local model off: the
+        // refused call asks for it on, so a half-applied change would show as well.
+        var old = hadOne
+            ? new CopilotSettingsStore(services.Paths.Root).Apply(new CopilotSettingsPatch { LocalEndpoint = server.Endpoint, UseLocalLlm = false }).LocalEndpoint
+            : null;
+        Assert.Equal(hadOne, old is not null);
+        Start(services);
+
         var ex = await Assert.ThrowsAsync<RpcException>(() =>
             services.Router.InvokeAsync<CopilotSettings>("copilot.settings.set", new { localEndpoint = "http://203.0.113.7:11434", useLocalLlm = true }));
         Assert.Equal(RpcErrorCodes.InvalidParams, ex.Code);
         // Read from the stored settings: copilot.settings.get would also probe the well-known
         // model addresses, and no test sends a request there.
         var settings = new CopilotSettingsStore(services.Paths.Root).Current;
-        Assert.Null(settings.LocalEndpoint);
+        Assert.Equal(old, settings.LocalEndpoint);
         Assert.False(settings.UseLocalLlm);
     }
 
